The ranking manager remembers the player's own rank and value only from the latest reply, though rows are kept per category. After looking at another category, the earlier standing is lost until the server answers again. Keep the last known own standing for each category, leaving the existing values as they are.

The manager holds one rank and one value, while listDic holds a separate list for each PlayerRankInfoType. Each reply that gets as far as the own-standing part overwrites value, and rank is the same kind of single field. The UI fills its Self area from these two fields and moves between categories by setting curInfoType, so after a switch they can still describe the category answered last, until a new reply arrives.

I want the standing stored the way the rows are, keyed by category. A small struct with the two numbers in one dictionary fits better than two parallel dictionaries, because rank and value arrive together and should never come from different replies. Turning rank and value into lookups on curInfoType would also be possible, but that would change what the UI reads right after a switch, so both stay plain fields holding the latest reply and the new data sits beside them.

Take a reply for RANK_LV with rank 12 and value 40, then one for RANK_STRENGTH with rank 7 and value 9000. Today only 7 and 9000 remain, and the 12 and 40 are gone. With the change, rank and value still read 7 and 9000, while selfDic gives 12 and 40 for RANK_LV and 7 and 9000 for RANK_STRENGTH.

A later page for the same category simply replaces its entry, which is why I assign through the indexer instead of calling Add. A category that has not been answered has no entry, so a reader has to check for the key; a stored zero would look like a real standing. The entry goes under curInfoType at the moment the reply is handled, so the category still has to be right by then. Clearing a list in listDic leaves the standing alone. A test should feed replies for two categories, check both entries and the unchanged plain fields, then repeat one category and expect the newer numbers.

@@ -27,6 +27,17 @@
     public uint rank = 0;
     public uint value = 0;
 
+    // The player's own standing in one category.
+    public struct SelfRankInfo
+    {
+        public uint rank;
+        public uint value;
+    }
+
+    // rank and value hold only the latest reply. This keeps the last known own standing of each
+    // category; a category that has not been answered yet has no entry.
+    public Dictionary<PlayerRankInfoType, SelfRankInfo> selfDic = new Dictionary<PlayerRankInfoType, SelfRankInfo>();
+
 	//存储当前显示的排行榜信息
 	public Dictionary<PlayerRankInfoType, List<PlayerInfo>> listDic = new Dictionary<PlayerRankInfoType, List<PlayerInfo>>();
 	
@@ -81,6 +92,12 @@
             value = BitConverter.ToUInt32(buffer, offset);
 			offset += 4;
 			
+            // Stored per category like the rows, so a reply for another category does not replace it.
+            SelfRankInfo selfInfo = new SelfRankInfo();
+            selfInfo.rank = rank;
+            selfInfo.value = value;
+            selfDic[curInfoType] = selfInfo;
+
 			infoNum = buffer[offset];
 			offset += 2;
 
